A batch update verification result carries its quantity price breaks as separate numbered quantity and price values, from the 1st break to the 10th. Anyone checking a product has to pair those values by hand, skip the unused breaks, and notice unaided when a break has a quantity but no price, or a price but no quantity. Let the result itself give the complete breaks in break order, and say by number which breaks are only half filled. The existing values and the data exchanged with the service must stay as they are.

The contract describes itself as the carrier of product information for batch update verification, and price breaks are part of what gets verified. Today each break is two independent nullable decimals, such as Pbq_qty1 and Pbq_price1, running up to Pbq_price10. Nothing in the type ties a marker to its price except the digit at the end of the name. The pairing rule lives only in the naming, so every consumer that wants the breaks as a sequence has to spell out the pairs again.

That matters more here than in a plain transport class, because both halves are nullable on their own. A break can be unused, complete, or half filled, and the third state is exactly what a verification step should catch. With loose properties a half filled break looks like one more null among many, and a reader who tests only the marker or only the price gets it wrong without any sign. I want both questions answered where the values live: which breaks are usable, and which are broken.

Take a product with 10 at 4.50 in the 1st break, 50 at 4.10 in the 2nd, 100 with no price in the 3rd, and nothing after that. Under the present lines a caller reads Pbq_qty1 as 10 and Pbq_price1 as 4.50, continues by name through the rest, and has to realise that a 100 beside a null is a fault. With the new members, GetPriceBreaks returns two pairs, 10 with 4.50 and 50 with 4.10, and GetIncompletePriceBreakNumbers returns a list holding only 3.

A second input shows why the two results are separate. If the 1st break is empty, the 2nd is 25 at 3.00 and the others are empty, GetPriceBreaks gives the single pair 25 with 3.00 and the incomplete list is empty. A gap before a used break is not a half filled break, so I do not report it as one. The pair list does not carry the original position, which is fine for reading prices. The incomplete list does carry numbers, counted from 1, because someone has to find the matching Pbq_ values and correct them.

I make these methods and not properties. The class declaration carries no DataContract attribute of its own, only the base class, and I cannot assume how each serializer in use treats a public getter without DataMember. Some of them probably write out every public readable property of such a class, which would put a derived list on the wire beside the values it comes from. A method is never a data member, so the exchanged shape stays what it is. For the same reason neither method gets the WebApi or DataMember attributes.

The other obvious route is to replace the numbered properties with a collection. That would be tidier, but BatchUpdateSearch on the service client hands back a list of this contract, filled through the service call, so the numbered names are effectively part of the exchange format. Renaming or folding them would break both ends at once. Reading them together on top of the existing properties gives the benefit without touching that.

I also consider answering "what is the price for this quantity" directly. The comments call the first value a quantity marker, and that does not settle whether it is the lowest quantity at which the price starts or the highest at which it ends. Guessing would build a pricing rule into a transport class. Returning marker and price as a pair, in break order, leaves that decision to the code that knows the rule. I do not sort by marker either, since markers that run out of order are something a verifier may want to see.

Both public methods need the same ten pairs, so I put the pairing in one private helper that returns all of them, nulls included. Each method then applies its own condition: both values set for a complete break, exactly one set for an incomplete one. Comparing the two HasValue results for inequality expresses the second case precisely. Since the helper reads the properties on each call, later assignments are reflected, and the lists handed out are fresh, so changing one does not alter the contract. The standard KeyValuePair is enough for a pair, at the cost of one import.

Zero needs a decision. I treat a value as set whenever it is not null, so a break of 0 with 0 counts as complete. If the data source fills unused breaks with zeros instead of nulls, they would appear in the list; that still has to be checked against what the service sends. I would not filter zeros here, because a zero price on a real marker may be precisely the mistake that verification should show.

Tests should pin down a contract with no breaks, where both lists are empty, and one with all ten set to distinct values, which catches a marker paired with the wrong price and fixes the order. They should cover a marker without a price and a price without a marker, both reported by number and both missing from the complete list. A half filled 10th break is worth its own case, because it proves the numbering ends at 10 and not 9. A serialization check that the payload gains no new member would guard the choice of methods.

@@ -1,5 +1,6 @@
 using Infrastructure.DataContract.Commerce.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This class is used to exchange information about a product for batch update verification.
+    /// The numbered price breaks are exchanged one by one and can be read together through methods.
     /// </summary>
     public class ProductBatchUpdateResultDataContract : CdmDataContractBase
     {
@@ -154,6 +156,7 @@
 
         /// <summary>
         /// The quantity marker of the 1st break.
+        /// Use GetPriceBreaks to read all complete breaks together.
         /// </summary>
         [WebApi]
         [DataMember]
@@ -161,6 +164,7 @@
 
         /// <summary>
         /// The quantity price of the 1st break.
+        /// Use GetIncompletePriceBreakNumbers to find breaks with only a marker or only a price.
         /// </summary>
         [WebApi]
         [DataMember]
@@ -291,5 +295,58 @@
         [WebApi]
         [DataMember]
         public decimal? Pbq_price10 { get; set; }
+
+        /// <summary>
+        /// Returns the complete price breaks in break order, with the quantity marker as key and the quantity price as value.
+        /// Breaks that are empty or only half filled are left out.
+        /// </summary>
+        public List<KeyValuePair<decimal, decimal>> GetPriceBreaks()
+        {
+            var result = new List<KeyValuePair<decimal, decimal>>();
+            foreach (var pair in GetPriceBreakPairs())
+            {
+                if (pair.Key.HasValue && pair.Value.HasValue)
+                {
+                    result.Add(new KeyValuePair<decimal, decimal>(pair.Key.Value, pair.Value.Value));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the numbers (1 to 10) of the price breaks that have a quantity marker or a quantity price, but not both.
+        /// </summary>
+        public List<int> GetIncompletePriceBreakNumbers()
+        {
+            var result = new List<int>();
+            var pairs = GetPriceBreakPairs();
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].Key.HasValue != pairs[i].Value.HasValue)
+                {
+                    result.Add(i + 1);
+                }
+            }
+
+            return result;
+        }
+
+        private KeyValuePair<decimal?, decimal?>[] GetPriceBreakPairs()
+        {
+            return new[]
+            {
+                new KeyValuePair<decimal?, decimal?>(Pbq_qty1, Pbq_price1),
+                new KeyValuePair<decimal?, decimal?>(Pbq_qty2, Pbq_price2),
+                new KeyValuePair<decimal?, decimal?>(Pbq_qty3, Pbq_price3),
+                new KeyValuePair<decimal?, decimal?>(Pbq_qty4, Pbq_price4),
+                new KeyValuePair<decimal?, decimal?>(Pbq_qty5, Pbq_price5),
+                new KeyValuePair<decimal?, decimal?>(Pbq_qty6, Pbq_price6),
+                new KeyValuePair<decimal?, decimal?>(Pbq_qty7, Pbq_price7),
+                new KeyValuePair<decimal?, decimal?>(Pbq_qty8, Pbq_price8),
+                new KeyValuePair<decimal?, decimal?>(Pbq_qty9, Pbq_price9),
+                new KeyValuePair<decimal?, decimal?>(Pbq_qty10, Pbq_price10)
+            };
+        }
     }
 }
